When a signed part fails validation because its content type differs from the package's, callers can only read the type recorded in the signature. Let them read, from the signed part itself, the type the package currently declares, so they can report the mismatch precisely.

ContentType returns FContentType, the type the signed part itself carries. Its remarks say validation won't succeed if no part with that URI and that content type is found in the handler's package. So the class tells a caller that the two types must agree, yet it hands over only one of them. To explain a failure, the caller has to go to the handler, find its package, look the part up by URI and read the other type there.

I add a read-only PackageContentType next to ContentType, backed by GetPackageContentType, which asks FHandler.Package for the part at FURI and returns that part's ContentType. Changing ContentType itself is out of the question, because it has to keep meaning the signed type. I could instead remember the package's type while validating, but TElOfficeOpenXMLSignedRelationshipPart overrides Validate, so a value stored in the base method would probably stay unset for relationship parts. Looking it up on each read avoids that, and the property also works before any validation has run. The price is that the answer reflects the package at the moment of reading, so I say so in the remarks.

Take a part signed as "application/xml" that the package now declares as "text/xml". Today ContentType gives "application/xml" and the part offers nothing else; afterwards ContentType still gives "application/xml" and PackageContentType gives "text/xml". If the package no longer holds the part, the new property gives null, which keeps a missing part distinct from one with a blank type. A part with no handler has no package to ask, so reading the property throws EElOfficeSecurityError 733487 rather than passing for a missing part.

The remarks on ContentType should point to the new property, since that is where a reader learns about the mismatch. Tests should pin down the matching, differing, missing and unattached cases, check a relationship part as well, and confirm that reading the property leaves ContentType and ValidationStatus as they were.

@@ -96,6 +96,15 @@
 			}
 		}
 		
+		protected internal string GetPackageContentType()
+		{
+			TElOfficePackagePart Source;
+			if(FHandler == null)
+				throw new EElOfficeSecurityError(733487, "The signed part is not attached to a signature handler");
+			Source = FHandler.Package.GetPart(FURI);
+			return Source == null ? null : Source.ContentType;
+		}
+
 		protected internal virtual TSBOfficeOpenXMLPartValidationStatus Validate()
 		{
 			TElOfficeOpenXMLSignedPart Self = this;
@@ -271,12 +280,27 @@
 		/// The content type is essential to identify the signed part. If a signed part with the URI specified by 
 		/// <see cref="SBOfficeSecurity.TElOfficeOpenXMLSignedPart.URI URI">URI</see> property and the given content type is not 
 		/// found in the signature handler's package then the signature validation won't succeed.
+		/// Use <see cref="PackageContentType">PackageContentType</see> to get the type declared by the package.
 		/// </remarks>
 		public string ContentType
 		{
 			get
 			{
 				return FContentType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the content type that the package declares for this part, or <b>null</b> if the package has no such part.
+		/// </summary>
+		/// <remarks>
+		/// The value is looked up in the signature handler's package each time the property is read.
+		/// </remarks>
+		public string PackageContentType
+		{
+			get
+			{
+				return GetPackageContentType();
 			}
 		}
 
